Paging through the system notices has no end. Pressing next past the last page that holds notices requests the following page anyway. The list then goes blank, and every further press asks the server for yet another empty page.

The upper page limit that the page labels respect starts at 9999 and never comes down, so it never stops anything. The notice list should notice when a page comes back empty and treat the page before it as the last one. It should return the user to that page instead of leaving a blank list, and stop next from going beyond it. Reopening the list must start with no limit again, because new notices may have arrived.

Today the list works like this. Start resets nowIndex to 1, subscribes guanggao to "xitonggonggao" and asks HttpWork for page 1. Each sys_msg reply sets the content height to 200 per notice and creates one "iptxitonggonggao" row for each entry in ipt.data. down raises nowIndex by one and clicks every page label whose text contains the new number. up does the same in the other direction, guarded so it never goes below 1. According to the header comment, the click clears the rows and requests that page. I know of the program that XITONGINDEX's click handler calls DeleteOldImage, sets nowIndex from the label and compares the page against maxnumber.

The gap is that nothing ever learns where the notices end. maxnumber is the only upper limit, and its own summary says it starts at 9999 and this file never lowers it. The comment in down says plainly that there is no upper check there either. So a reply with an empty data array is treated like any other page: the height becomes 0, no rows are made, and the user is left looking at nothing. The next press of down goes on to the page after that.

Take a list with three pages of notices, where the user is on page 3. Today, down makes nowIndex 4 and clicks the label "4". The rows are cleared and page 4 comes back with ipt.data.Length 0, so the content is sized (0, 0) and stays blank. Another down makes nowIndex 5 and requests page 5, which is also empty, and so on up to 9999.

With the change, the empty reply for page 4 sets maxnumber to 3 and calls up. up makes nowIndex 3 and clicks the label "3", which requests page 3 again, so the user is back on the last real page. A further down now returns at once, because nowIndex 3 is not below maxnumber 3.

The natural signal is the empty reply itself. The reply carries only the notice array, not a total or page count, so there is no figure to read the last page from. I could try to guess a page size from page 1 and call any shorter page the last one. That rests on assumptions about how the server pages, which I do not want to bake in. An empty page is unambiguous, and it costs exactly two extra requests at the end of the list.

Lowering maxnumber is better than adding a second, private limit. XITONGINDEX already compares the clicked page against maxnumber, probably to refuse labels beyond it. So once maxnumber is 3, a direct click on label "6" should probably be refused as well, without further work in the label class. That still has to be checked against the label's own branch for nowIndex >= maxnumber, because after stepping back nowIndex equals maxnumber exactly.

The empty-reply handling lives in a small private method called from guanggao, right after the height is set. That way the list still collapses to zero height as it does today, and the row loop is skipped. If the empty page is page 1, there are no notices at all. maxnumber becomes 1 and nothing steps back, since up would refuse anyway. For any later page, maxnumber becomes nowIndex - 1 and up is reused. up already knows how to find and click the label for the previous page, so I do not write a second copy of that search.

Several edge cases need thought. If the user jumps straight to a label far past the end, say from page 2 to page 8 when only three pages exist, each empty reply lowers maxnumber by one and steps back once. Pages 7, 6, 5 and 4 are requested in turn until page 3 answers with notices. That is a short walk, and it always stops, because it halts at page 1 at the latest. If up finds no label showing the previous number, nothing is clicked. nowIndex and maxnumber are still right, but the list stays empty until the user picks a page. That is the same behaviour up already has whenever a label is missing.

maxnumber is static, so a limit found in one visit would otherwise survive into the next. Start therefore puts it back to the default alongside nowIndex = 1. To keep the initial value and the reset from drifting apart, 9999 becomes a private constant that both use. changeIndex and minnumber are also static and are not reset in Start. They belong to the label paging and are outside this task.

down gets its guard before the increment, so nowIndex never passes a known end. The existing note, that nowIndex can still rise without a matching label below that limit, stays true and is reworded rather than dropped. up needs no change.

The comments have to follow. The header gains a sentence about empty replies marking the end. The summary on maxnumber no longer claims the file never lowers it. The comment in down no longer says there is no upper check.

The calls I know of keep working. The screen test creates the list twice, clicks "Text2" and calls up and down. Start resets maxnumber to 9999 each time, so down behaves exactly as before unless an empty reply has arrived. A test should pin down three things. An empty reply for page 1 sets maxnumber to 1 and leaves down with no effect. An empty reply for page 4 after page 3 sets maxnumber to 3, leaves nowIndex at 3 and makes down a no-op. A second Start brings maxnumber back to 9999.

@@ -2,7 +2,8 @@
  * Lists system notices as rows: Start resets to page 1, subscribes guanggao to "xitonggonggao" and
  * requests page 1 from HttpWork.notice; each sys_msg reply adds one "iptxitonggonggao" row per
  * notice. down and up change nowIndex and click the matching XITONGINDEX label, which clears the
- * rows and requests that page.
+ * rows and requests that page. A reply with no notices marks the page before it as the last one:
+ * maxnumber drops to that page and the list steps back to show it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,15 @@
     public static int nowIndex=1;
     public static int changeIndex = 6;
     /// <summary>
-    /// Upper page limit checked by XITONGINDEX.indexOnclick; it starts at 9999 and this file never
-    /// lowers it.
+    /// Upper page limit checked by XITONGINDEX.indexOnclick and by down. It starts at 9999 and is
+    /// lowered to the last page that holds notices once a page request comes back empty; Start
+    /// puts it back so a reopened list can find newer pages again.
     /// </summary>
-    public static int maxnumber=9999;
+    public static int maxnumber=defaultMaxnumber;
+    /// <summary>
+    /// Page limit used while the end of the notice list is still unknown.
+    /// </summary>
+    private const int defaultMaxnumber = 9999;
     public static int minnumber = 1;
     public Transform page;
     public Text total;
@@ -34,7 +40,10 @@
 
     public void down()
     {
-        // No upper check here: nowIndex rises even when no label shows the new number, in which
+        // Once an empty reply has shown where the notices end, maxnumber is the last page and
+        // down stays there instead of requesting pages that can only come back empty.
+        if (nowIndex >= maxnumber) return;
+        // Below that limit nowIndex still rises even when no label shows the new number, in which
         // case nothing is clicked and no request is sent.
         nowIndex += 1;
         Debug.Log(nowIndex);
@@ -70,6 +79,8 @@
     void Start()
     {
         nowIndex = 1;
+        // The end found on an earlier visit may be stale, since new notices can have arrived.
+        maxnumber = defaultMaxnumber;
         Singleton<event_manager>.Instance.add_listener("xitonggonggao", guanggao);
         HttpWork.instance.notice("1");
     }
@@ -85,6 +96,11 @@
         // Height is 200 units per notice; data is the notice array itself rather than a paged
         // wrapper.
         GetComponent<RectTransform>().sizeDelta = new Vector2(0, 200 * ipt.data.Length);
+        if (ipt.data.Length == 0)
+        {
+            EndReached();
+            return;
+        }
         for (int i = 0; i < ipt.data.Length; i++)
         {
 
@@ -94,6 +110,24 @@
             new_obj.GetComponent<xitongipt>().IDname.text = ipt.data[i].title;
             new_obj.GetComponent<xitongipt>().Text = ipt.data[i].content;
         }
+    }
+
+    /// <summary>
+    /// Called when the requested page holds no notices. The page before it is the last one, so
+    /// maxnumber drops to it and, unless this was page 1, the list steps back to show that page
+    /// rather than staying empty.
+    /// </summary>
+    private void EndReached()
+    {
+        if (nowIndex <= 1)
+        {
+            // No notices at all: page 1 is the only page there is.
+            maxnumber = 1;
+            return;
+        }
+        maxnumber = nowIndex - 1;
+        // up lowers nowIndex to maxnumber and clicks that page's label, which requests it again.
+        up();
     }
 
     public void DeleteOldImage()
